The job row's two buttons each carry their own copy of the reward-video flow. In the editor, or with the TestState preference set to 1, the callback runs directly; otherwise a reward ad is shown. Both copies also clear the shared completion callback before replacing it. The code that starts a job sits as a long anonymous delegate inside the work click handler, and the muscle-level unlock check is written out twice. Each of these pieces should exist once. The row should behave exactly as it does now, including ad tags, texts and timing rules.

The row handles two actions that both depend on VideoAdController's single onRewardVideoComplete field. OnClickWork sets that field to an anonymous delegate that starts the job. If a job is already running, it asks through ConfirmPanel and then either invokes the callback or shows a reward ad. If no job is running, it invokes the callback at once. OnClickVideo asks first, then sets the field to a delegate that pays the reward, and then uses the same show-or-invoke branch. So the rule "in the editor or with TestState 1, skip the ad" is written twice, eight lines each time, with only the ad tag different: an empty string in one place and "点击兼职视频" in the other.

That duplication is the main weakness. If the test-mode condition ever changes, for example another preference or a debug build flag, both copies have to change the same way. Nothing in the code ties them together. The nesting makes the copy in OnClickWork harder to spot, because it sits inside a delegate passed to ShowUI, inside an if, inside another if. I want one private method that takes the ad tag and does this branch. Both call sites can then pass their tag and nothing else.

The second awkward spot is the job-start delegate. It is sixteen lines long and does real work. It picks the duration from NowWorkCount, sets IsInCountTime, shows the tip, increments NowWorkCount, refreshes the panel and broadcasts the daily task event. As an anonymous delegate it has no name, and OnClickWork has to be read from the inside out. I will move that body into a named private method, StartWork, and assign it as a method group. The field is assigned an anonymous `delegate ()` and invoked with `?.Invoke()`, so it is a parameterless void delegate field. A method group with the same signature converts to it the same way the anonymous method does.

One timing detail must survive the move. In the current delegate, the NowWorkCount check that picks between `data.Hour / videoHour * 3600f` and `data.Hour * 3600f` runs when the callback fires, not when the button is clicked. The click handler makes its own NowWorkCount check to decide whether to ask for a video. Between the click and the end of the ad, another job's AutoPanelTime may reach zero and decrement the count. The duration must then still be computed from the count at completion time. A named method called through the callback keeps this as it is, because it reads the panel when it runs. I will say so in its summary so that nobody later "optimises" the check into the click handler.

I keep the two duration expressions exactly as they are written, with the same casts and the same order of operations. I do not fold them into a shared hours variable. Whatever types Hour and videoHour have, `data.Hour / videoHour * 3600f` divides in their own type before the float multiply. Pulling the quotient into a float local could either fail to compile or change the rounding. Take Hour 4 and videoHour 2 with one job running: the result is (int)(2 * 3600f) = 7200 today, and it stays 7200 after the change. With no job running, Hour 4 gives 14400 both before and after.

The third duplicate is the unlock test `GlobalData.I_MuscleLevel >= data.NeedLevel`. UpdateUI uses it to choose between the working or idle display and the locked display. OnClickWork uses it to decide whether a click does anything. These two places must always agree, or the button could look locked while still starting a job, or the other way round. A small read-only property, IsUnlocked, next to the data field expresses that once. Both conditions stay `>=`, so a muscle level equal to NeedLevel still unlocks the job. At level 5 with NeedLevel 5, the row shows "打工" and the click starts work, as it does now.

I also drop the `onRewardVideoComplete = null;` line before each assignment. Assigning a new delegate already replaces whatever was there. The null write only sets an intermediate value that nothing reads between the two statements. The comment in OnClickWork says the field is cleared and replaced. I will reword it to say the click replaces the handler and drops any earlier one, which is still the point of the warning.

I considered one shared helper that both sets the callback and plays the video, taking the completion action as a parameter. The two buttons do not use the field at the same moment, though. OnClickWork sets it at click time, before the confirmation. Even the first job, which never shows an ad, leaves the start handler in the field. OnClickVideo sets it only after the player confirms. A combined helper would force one of those orders on both and change what the field holds after a cancelled confirmation. So the helper only plays the video for whatever callback is already in place. Each caller keeps its own assignment where it is today.

I also looked at the confirmation step, but the two prompts differ in text and in when they are shown. One depends on NowWorkCount, and the other always appears after the IsGetTodayVideo and getvalue guards. Forcing them through one path would add parameters without removing real duplication, so they stay inline.

The reward body inside OnClickVideo stays an anonymous delegate. It captures the local getvalue, which is fixed at click time as the method's summary says. Turning it into a method would mean passing that value in, and it gains little because nothing else pays this reward. Only the null line and the show-or-invoke branch around it change there.

For the first-job path in OnClickWork, the else branch still calls `onRewardVideoComplete?.Invoke()` directly, with no confirmation and no ad. That invokes StartWork, since the click just assigned it. Its comment stays true as written. The OnClickWork summary about durations also stays accurate, because the rule now lives in StartWork unchanged.

Nothing outside the class should notice. OnClickWork and OnClickVideo keep their names. That matters because the scene setup wires the work button to OnClickWork by name. The panel only collects the component from each row. The new members are private. Ad tags, tip text, ConfirmPanel messages, the daily task broadcast arguments and the TestState key are all unchanged. No stored data or preference is touched.

A test should pin down the paths that now run through shared code. With TestState 1 and no job running, a work click should set RemainTime to Hour × 3600, set IsInCountTime, raise NowWorkCount by one and broadcast Up_JianZhi once. With one job running, confirming should give Hour / videoHour × 3600, and outside test mode it should request an ad with the empty tag. A video claim should request the "点击兼职视频" tag, and in test mode it should add Reward × currentHour money and set IsGetTodayVideo. A locked row should ignore the work click.

Edge cases stay where they were. A click on a row that is already counting is still ignored through the unchanged `data.IsInCountTime == false` test. A second video claim on the same day still returns early, and a zero or negative getvalue still returns before any confirmation.

@@ -25,6 +25,12 @@
 
     private readonly string _mGOAction = "_mGOAction";
     private JianZhiData data;
+
+    // The job can be worked only once the muscle level reaches its NeedLevel.
+    private bool IsUnlocked
+    {
+        get { return GlobalData.I_MuscleLevel >= data.NeedLevel; }
+    }
     #endregion
 
     #region Init Functions
@@ -68,7 +74,7 @@
         _Get<Button>(_mBtnWork).interactable = true;
         _Get<GameObject>(_mGOTime).SetActive(data.IsInCountTime);
         _Get<GameObject>(_mGOAction).SetActive(data.IsInCountTime);
-        if (GlobalData.I_MuscleLevel >= data.NeedLevel)
+        if (IsUnlocked)
         {
             _Get<Button>(_mBtnToDayVideo).gameObject.SetActive(!data.IsGetTodayVideo);
             if (data.IsInCountTime)
@@ -99,40 +105,16 @@
     /// </summary>
     private void OnClickWork()
     {
-        if (GlobalData.I_MuscleLevel >= data.NeedLevel && data.IsInCountTime == false)
+        if (IsUnlocked && data.IsInCountTime == false)
         {
-            // The callback field is shared, so each click clears and replaces it, dropping any
-            // earlier handler.
-            VideoAdController.Instance.onRewardVideoComplete = null;
-            VideoAdController.Instance.onRewardVideoComplete = delegate ()
-            {
-                if (MonoSingleton<JianZhiPanel>.Instance.NowWorkCount >= 1)
-                {
-                    data.RemainTime = (int)(data.Hour / MonoSingleton<JianZhiPanel>.Instance.videoHour * 3600f);
-                }
-                else
-                {
-                    data.RemainTime = (int)(data.Hour * 3600f);
-                }
-                data.IsInCountTime = true;
-                MonoSingleton<TipPanel>.Instance.ShowUITip("开始" + data.Name + "打工", TipType.MessageTip);
-                MonoSingleton<JianZhiPanel>.Instance.NowWorkCount++;
-                MonoSingleton<JianZhiPanel>.Instance.UpdateUI();
-                EventManager.OnUpdateDailyTaskData.BroadCastEvent(DailyTaskType.Up_JianZhi, 0, 1);
-            };
+            // The callback field is shared, so each click replaces it, dropping any earlier
+            // handler.
+            VideoAdController.Instance.onRewardVideoComplete = StartWork;
             if (MonoSingleton<JianZhiPanel>.Instance.NowWorkCount >= 1)
             {
                 MonoSingleton<ConfirmPanel>.Instance.ShowUI("是否观看视频再打一份工?", delegate ()
                 {
-                    // In the editor, or with TestState 1, the reward runs without showing an ad.
-                    if (Application.isEditor || PlayerPrefs.GetInt("TestState", 0) == 1)
-                    {
-                        VideoAdController.Instance.onRewardVideoComplete?.Invoke();
-                    }
-                    else
-                    {
-                        VideoAdController.Instance.ShowRewardAd("");
-                    }
+                    PlayRewardVideo("");
                 });
             }
             else
@@ -156,7 +138,6 @@
             return;
         MonoSingleton<ConfirmPanel>.Instance.ShowUI("是否观看视频立刻获得\n" + MonoSingleton<JianZhiPanel>.Instance.currentHour + "小时收益", delegate ()
         {
-            VideoAdController.Instance.onRewardVideoComplete = null;
             VideoAdController.Instance.onRewardVideoComplete = delegate ()
             {
                 SDKLogManager.SendOnceEvent("FirstGetJianZhiReward");
@@ -166,15 +147,45 @@
                 data.IsGetTodayVideo = true;
                 UpdateUI();
             };
-            if (Application.isEditor || PlayerPrefs.GetInt("TestState", 0) == 1)
-            {
-                VideoAdController.Instance.onRewardVideoComplete?.Invoke();
-            }
-            else
-            {
-                VideoAdController.Instance.ShowRewardAd("点击兼职视频");
-            }
+            PlayRewardVideo("点击兼职视频");
         });
+    }
+
+    /// <summary>
+    /// Starts this job's countdown when the reward callback fires. The duration depends on how many
+    /// jobs are running at that moment, not at click time.
+    /// </summary>
+    private void StartWork()
+    {
+        if (MonoSingleton<JianZhiPanel>.Instance.NowWorkCount >= 1)
+        {
+            data.RemainTime = (int)(data.Hour / MonoSingleton<JianZhiPanel>.Instance.videoHour * 3600f);
+        }
+        else
+        {
+            data.RemainTime = (int)(data.Hour * 3600f);
+        }
+        data.IsInCountTime = true;
+        MonoSingleton<TipPanel>.Instance.ShowUITip("开始" + data.Name + "打工", TipType.MessageTip);
+        MonoSingleton<JianZhiPanel>.Instance.NowWorkCount++;
+        MonoSingleton<JianZhiPanel>.Instance.UpdateUI();
+        EventManager.OnUpdateDailyTaskData.BroadCastEvent(DailyTaskType.Up_JianZhi, 0, 1);
+    }
+
+    /// <summary>
+    /// Plays the reward video for the callback already set on VideoAdController. In the editor, or
+    /// with TestState 1, the reward runs without showing an ad; otherwise the ad is shown under adTag.
+    /// </summary>
+    private void PlayRewardVideo(string adTag)
+    {
+        if (Application.isEditor || PlayerPrefs.GetInt("TestState", 0) == 1)
+        {
+            VideoAdController.Instance.onRewardVideoComplete?.Invoke();
+        }
+        else
+        {
+            VideoAdController.Instance.ShowRewardAd(adTag);
+        }
     }
     #endregion
 }
